Once the searches in QuickFind have landed on a candidate item, the way they settle the answer is more roundabout than it needs to be. On a miss, OpenFind and Find run the comparison a second time and ignore the result, while FindIndexOf can ask the same question twice to choose its return value. FindAll collects its matches in an endless loop with a hand-advanced index. Please simplify this final step so that no comparison is repeated and each outcome is easy to read. Returned values, found items and their order must stay the same; only the surplus delegate calls should go.

All four searches end the same way: they take the item at hi, compare it with the search value and turn the outcome into a result. That last step is where the code is clumsier than its job. The comparison is a delegate supplied by the caller, so its cost is unknown here, and a call whose answer is already known is waste. It also misleads, because a reader who meets a bare delegate call looks for a side effect that would explain it.

OpenFind and Find share the plainest case. Each tests whether the comparison gives zero, sets found and returns true if so, and otherwise calls the same delegate with the same two arguments, drops the value and returns false. Nothing depends on that second call. Suppose the item at hi is 30 and the search value is 25, with an ordinary ascending delegate. Today the first call gives a non-zero value, the second gives it again, and the method returns false. With the test turned round, one non-zero answer returns false directly, and a zero answer falls through to set found and return true.

Deleting just the stray call would be enough to stop the waste in those two methods. I prefer to invert the condition as well, so that the miss leaves first and the success path is the straight line at the bottom. The argument order has to stay as it is in each method: OpenFind passes the stored item first, while Find passes the search value first in this check. Making them uniform is tempting, but it would change what a caller's delegate receives, and that is not the point of this work.

FindIndexOf has a three-way outcome and pays for it with two calls. It first asks whether the comparison is greater than zero and returns -1 if it is, then asks again whether it is zero, returning hi for a match and lo otherwise. A single result carries all three answers, so I keep it in a local called order and branch on that. Take hi as 2, lo as 1, a stored 30 and a search value of 25: today the first call is negative, the second is negative too, and the method returns 1. Afterwards order is negative, it is not above zero and not equal to zero, and the method still returns 1 after one call here. For an exact match both forms return 2.

FindAll does not repeat a comparison, but its walk over equal items hides a simple counted loop. It sets i to hi, enters while (true), increments, breaks at the end of the list, and only then reads an item. A for loop starting at hi + 1 and bounded by itemList.Count says the same in its header, and leaves the one interesting exit in the body: stop at the first item that does not compare equal. With 10, 20, 20, 30 and hi at 1, both forms add the item at 1, then the one at 2, and stop at 30.

The boundary to watch is a match on the last item. In that same list with hi at 3, the present loop moves i to 4 and breaks before reading anything; the new header finds 4 is not below the count and never enters the body. The first match is still added and found still set before the walk begins, so if a delegate throws midway, the list holds the same items as it does now.

What a caller can notice is the number of delegate calls. A delegate that counts its invocations sees one fewer on a miss in OpenFind and Find, and one fewer in FindIndexOf unless the first answer is already positive. A delegate that gives different answers to identical arguments, or throws only on the repeat, could behave differently, but such a delegate is hardly usable for a search over sorted items. I considered folding the four methods into one shared search, but they differ in delegate, argument order and what a miss returns, so that is a larger step than this awkwardness calls for.

A test should use a counting delegate and check that the item at hi gets a single final comparison on a miss, with false and a default found. For FindIndexOf it should pin an exact match and a value falling between two items. For FindAll it should cover a run of equal items in the middle and one that reaches the end of the list, checking both the contents and their order.

@@ -138,14 +138,11 @@
                 oRetVar = itemList[hi];
 
                 // Do the comparison on the property
-                if (openCompare(oRetVar, oToFind) == 0)
-                {
-                    found = oRetVar;
-                    return true;
-                }
-
-                openCompare(oRetVar, oToFind);
-                return false;
+                if (openCompare(oRetVar, oToFind) != 0)
+                    return false;
+
+                found = oRetVar;
+                return true;
             }
             catch
             {
@@ -214,14 +211,11 @@
                 oRetVar = itemList[hi];
 
                 // Do the comparison on the property
-                if (comparerDelegate(oToFind, oRetVar) == 0)
-                {
-                    found = oRetVar;
-                    return true;
-                }
-
-                comparerDelegate(oToFind, oRetVar);
-                return false;
+                if (comparerDelegate(oToFind, oRetVar) != 0)
+                    return false;
+
+                found = oRetVar;
+                return true;
             }
             catch
             {
@@ -281,15 +275,12 @@
                 oRetVar = itemList[hi];
 
                 // Do the comparison on the property
-                if (comparerDelegate(oToFind, oRetVar) > 0)
+                int order = comparerDelegate(oToFind, oRetVar);
+                if (order > 0)
                     return -1;
-                else
-                {
-                    if (comparerDelegate(oToFind, oRetVar) == 0)
-                        return hi;
-                    else
-                        return lo;
-                }
+
+                // An exact match gives its own index, otherwise the lower neighbour is returned.
+                return order == 0 ? hi : lo;
 
             }
             catch
@@ -361,16 +352,10 @@
                     {
                         // Walks forward from the first match while the compare stays zero, so
                         // equal items must sit next to each other.
-                        int i = hi;
                         oAllFound.Add(oRetVar);
                         found = true;
-                        while (true)
+                        for (int i = hi + 1; i < itemList.Count; i++)
                         {
-                            // Get the next item
-                            i++;
-                            if (i >= itemList.Count)
-                                break;
-
                             T oCompareItem = itemList[i];
 
                             // The list is sorted, so stop at the first item that does not match
